Index scales at Fl angles are still marked as needing a reference, both the non-absolute indices and the delta-S twins, while colour-difference scales at the same angles are not. One Fl measurement thus gets contradictory requirements depending on the scale chosen. Index scales that express a difference should follow the same reference rule as the other difference scales. Identifiers, names and all other angles must stay unchanged.

The reference requirement for difference scales is decided in different ways. AddDeScales and AddDeltaScales both take it from the angle: needsReference is the negation of ScaleAngleHelper.IsFlAngle(angle), and the comment in AddDeScales states that Fl angles need no reference. The index code does not look at the angle for this at all. The plain scale sets NeedsReference to !value.IsAbsoluteScale(), and the delta-S twin sets it to a constant true. So where an index scale stands for a difference, the Fl exemption is simply missing.

Take D8SpinFl, which I assume is an angle for which IsFlAngle returns true. Today dE* there gets NeedsReference false, but GS, for which IsAbsoluteScale returns false, gets true, and so does every delta-S twin at that angle. With the rule applied, GS and the twins also get false. At Dir45To0, which I take not to be an Fl angle, GS gives true before and after, and so does a twin. A plain absolute index gives false at any angle in both versions, because the absolute check still comes first.

I want the angle rule in one place, so a small private helper, DifferenceNeedsReference, holds it and all the difference scales ask it. Repeating the IsFlAngle call twice more in the index loop would work as well, but scattered copies of the rule are how the index scales could drift away from it. Leaving Fl index scales out altogether would be a much larger change, since a lookup for them could then come back empty. Exempting only the delta-S twins would leave GS and SSR out of step with dE* at the same angle, although they too are flagged as non-absolute.

Nothing else about the scales moves. The identifiers still come from startId and deltaSStartId, the names are still built from the same tuple, and each scale is still created with its flag set in the initialiser before it goes into the maps, so the lookup keys are complete when they are stored. PhysicalDeviceDictionary passes GetIndex results straight through, so callers asking for a non-absolute or delta-S index at an Fl angle receive a scale with the flag now false; the overload fixed to Dir45To0 should see no difference. Code that reads NeedsReference probably uses it to decide whether to ask for a reference, and it is worth checking that the index calculation copes at Fl angles without one, as the colour differences presumably do.

A test should build the full list and, for each Fl angle, assert that GS and SSR and every existing delta-S twin have NeedsReference false, matching dE* at that angle. For a non-Fl angle the same scales should stay true. It should also confirm that plain absolute indices are false everywhere, and that the identifiers are the same as before, because only the flag is meant to change.

@@ -59,13 +59,14 @@
                 foreach (var value in indexValues) {
                     var names = GetNameShortName(angle, value);
                     // Plain index scales need a reference only for non-absolute indices such as GS
-                    // or SSR, for which IsAbsoluteScale returns false.
+                    // or SSR, for which IsAbsoluteScale returns false, and even then not at Fl
+                    // angles.
                     var scale = new DeviceScaleParameter(startId) {
                         ShortName = names.Item2,
                         LongName = names.Item1,
                         Value = ScaleMeasureValue.SpectroGuide,
                         Angle = angle,
-                        NeedsReference = !value.IsAbsoluteScale()
+                        NeedsReference = !value.IsAbsoluteScale() && DifferenceNeedsReference(angle)
                     };
                     mScal.Add(scale);
                     // Dictionary.Add throws ArgumentException on a repeated key, so each (index,
@@ -74,7 +75,8 @@
                     this.reverseIndexDictionary.Add(scale, System.Tuple.Create(value, angle));
 
                     // Only absolute indices get a delta-S twin; its names are the plain names
-                    // prefixed with "d" and it always needs a reference.
+                    // prefixed with "d" and, like every difference scale, it needs a reference
+                    // except at Fl angles.
                     if (value.IsAbsoluteScale())
                     {
                         var deltaSScale = new DeviceScaleParameter(deltaSStartId) {
@@ -82,7 +84,7 @@
                             LongName = "d" + names.Item1,
                             Value = ScaleMeasureValue.SpectroGuide,
                             Angle = angle,
-                            NeedsReference = true
+                            NeedsReference = DifferenceNeedsReference(angle)
                         };
                         mScal.Add(deltaSScale);
                         this.indexDeltaSDictionary.Add(System.Tuple.Create(value, angle), deltaSScale);
@@ -321,15 +323,22 @@
         }
 
         /// <summary>
+        /// Tells whether a scale that expresses a difference needs a reference at the given angle.
+        /// Angles for which ScaleAngleHelper.IsFlAngle returns true need none; all other angles
+        /// need one. Shared by the delta, colour-difference and index scales.
+        /// </summary>
+        private static bool DifferenceNeedsReference(ScaleAngle angle) {
+            return !ScaleAngleHelper.IsFlAngle(angle);
+        }
+
+        /// <summary>
         /// Adds seven colour-difference scales with consecutive identifiers from startId, in the
         /// order dE*, dE94, dE99, dE00, dEcmc, dE(h), dE99o, each tagged with its
         /// SolidColorMeasureMethod; at D8Spin they take 7053 to 7059.
         /// </summary>
         private static void AddDeScales(List<DeviceScaleParameter> mScal, int startId, ScaleAngle angle) {
             var angleAdd = GetAngleAddition(angle);
-            // Scales at angles for which ScaleAngleHelper.IsFlAngle returns true need no
-            // reference; all other angles need one.
-            var needsReference = !ScaleAngleHelper.IsFlAngle(angle);
+            var needsReference = DifferenceNeedsReference(angle);
             AddDeviceScaleParameter(mScal, startId, angle, "dE*" + angleAdd, ScaleMeasureValue.DE, needsReference, method: SolidColorMeasureMethod.dEStar);
             startId++;
             AddDeviceScaleParameter(mScal, startId, angle, "dE94" + angleAdd, ScaleMeasureValue.DE, needsReference, method: SolidColorMeasureMethod.de94);
@@ -352,7 +361,7 @@
         /// </summary>
         private static void AddDeltaScales(List<DeviceScaleParameter> mScal, int startId, ScaleAngle angle) {
             var angleAdd = GetAngleAddition(angle);
-            var needsReference = !ScaleAngleHelper.IsFlAngle(angle);
+            var needsReference = DifferenceNeedsReference(angle);
             AddDeviceScaleParameter(mScal, startId, angle, "dL*" + angleAdd, ScaleMeasureValue.DL, needsReference);
             startId++;
             AddDeviceScaleParameter(mScal, startId, angle, "da*" + angleAdd, ScaleMeasureValue.DA, needsReference);
